The production listing keeps a grouped article only when its summed filtro is strictly below the limit chosen in the units-to-order combo. An article sitting exactly on its minimum or maximum is left out, although many planners treat reaching the limit as the moment to reorder.

Let calling code ask the listing class to include those articles too, whichever limit is selected. This must be opt-in, with today's result as the default. A limit of zero must never pull in articles that merely total zero, because they would flood the listing with items nobody needs to order.

The decision about which articles survive the grouping is one expression in the Where of _LinqAgruparResultado. It sums filtro over the group and compares it, using a strict less-than, with a limit that depends on loCmbUnidPedir.SelectedIndex: zero for index 0, the summed minimo for index 1, the summed maximo for index 2, and for anything else the summed maximo unless that is zero, in which case the summed minimo. Nothing in that expression lets anyone choose what happens on equality.

That matters because a minimum stock can be read in two ways. One planner orders when the figure has dropped under the minimum; another orders when it has reached it. Take index 1 and a group of two rows with minimo 5 and 5 and filtro 7 and 3. Both sums are 10, the test is 10 < 10, and the group disappears. Only after one more unit goes, at filtro 9, does the article turn up. For the second planner that is one movement too late.

Simply changing the operator to less-than-or-equal would be the shortest route, but it would alter every existing listing. I prefer a public boolean property, IncluirArticulosEnLimite, which starts as false because that is the default of an auto-property. _LinqAgruparResultado is called without arguments from the main part of the class, so a property also leaves that call compiling as it is, and with the property untouched it gets the same groups. A parameter on the method would only move the question to that call. The property has to be set before the listing runs its grouping; exposing it on a screen is a separate matter for whoever builds that form.

The delicate case is a limit of zero. With index 0 the limit is always zero, and with the other indexes it is zero for any article that has no minimum or maximum defined. A plain less-than-or-equal would then accept every group whose filtro sums to zero, which probably covers a lot of articles without stock or movement. So equality only counts when the limit is above zero; at zero or below, the strict comparison stays even with the option on. For index 3 with maximo, minimo and filtro all summing to 0, the group is dropped today and is still dropped with the option either way.

I put the comparison in a small private method, _EntraPorLimite, which receives the filtro sum and the limit already chosen. The limit is needed twice in the new rule, once to check that it is positive and once to compare, and writing the nested conditional twice inside the lambda would be hard to read. I leave the conditional itself in place as the second argument, so it still evaluates only the sums that the selected index calls for. Passing both minimo and maximo sums to the helper would force reading columns that the current expression skips for some groups, and Field<decimal> throws on a null value, so that would be a needless change.

With the option on, the two-row example gives a limit of 10 and a filtro of 10, so 10 <= 10 holds and the article is listed. At filtro 11 it is dropped in both modes, and at filtro 4 it is kept in both. With index 3, maximo 0 and minimo 10, the limit falls back to 10 and behaves the same way. For index 2 the option lists articles that are exactly at their maximum; that follows from applying it to whichever limit is selected. If the units to order are worked out later from that limit, such a row may well propose zero, which I consider acceptable for something the caller turns on deliberately.

The comments have to follow. The header says groups are kept when filtro falls below the threshold, and the note above the query states that the comparison is strict and that filtro 10 against a minimo of 10 is dropped. Both are true only with the option off, so each should mention it.

A test should pin the boundary in both modes: filtro just under, equal to and just over a positive limit, for indexes 1, 2 and 3. It should also fix the zero cases, namely index 0 with filtro 0, and index 3 with no minimum or maximum, both dropped even with the option on, while a filtro of -1 against zero is kept. One case should leave the property unset to confirm that an article on its limit stays out by default.

@@ -1,7 +1,8 @@
 /*
  * Condenses the listing's working DataTables with LINQ. One method merges the rows of ldtResult
  * that share article code, size, colour and warehouse into one row. It keeps only the groups whose
- * summed filtro falls below a threshold picked from loCmbUnidPedir, and writes them back into
+ * summed filtro falls below a threshold picked from loCmbUnidPedir (or equals it, when
+ * IncluirArticulosEnLimite is on and the threshold is above zero), and writes them back into
  * ldtResult. The other method first runs _LinqGroupLast_ldtRef1, then left-joins ldtRef1 to
  * ldtRef2 on article, size, colour and last date, and stores the rows sorted by article in
  * ldtReferPro. Both read and replace fields of the partial class, so those tables must be filled
@@ -23,6 +24,17 @@
     /// </summary>
     public partial class GenerarProducciones : brinoria.listados.Clases.Listados
     {
+        #region Opciones del listado
+
+        /// <summary>Indica si el listado incluye también los artículos cuyo filtro
+        /// es exactamente igual al límite seleccionado (mínimo o máximo).</summary>
+        /// <remarks>Por defecto es false: sólo entran los que están por debajo del límite.
+        /// Debe asignarse antes de obtener el listado. No afecta a los límites que no
+        /// son mayores que cero.</remarks>
+        public bool IncluirArticulosEnLimite { get; set; }
+
+        #endregion
+
         #region Métodos especiales para el listado
 
         #region Métodos para LINQ
@@ -37,11 +49,12 @@
             // differ only in spaces form separate groups. The threshold depends on the selected
             // index: 0 uses zero, 1 uses the summed minimo, 2 uses the summed maximo, and any
             // other index uses the summed maximo unless it is zero, in which case it uses the
-            // summed minimo. The comparison is strict: with index 3, maximo summing to 0, minimo
-            // to 10 and filtro to 4, the group is kept, but with filtro 10 it is dropped.
+            // summed minimo. _EntraPorLimite makes the comparison: with index 3, maximo summing
+            // to 0, minimo to 10 and filtro to 4, the group is kept, but with filtro 10 it is
+            // kept only when IncluirArticulosEnLimite is on.
             var ldtAuxiliar = ldtResult.AsEnumerable()
                     .GroupBy(c => new { codigo = c.Field<string>("codigo"), talla = c.Field<string>("talla"), color = c.Field<string>("color"), almacen = c.Field<string>("almacen") })
-                    .Where(g => g.Sum(y => y.Field<decimal>("filtro")) < (loCmbUnidPedir.SelectedIndex == 0 ? 0 :
+                    .Where(g => _EntraPorLimite(g.Sum(y => y.Field<decimal>("filtro")), loCmbUnidPedir.SelectedIndex == 0 ? 0 :
                                     loCmbUnidPedir.SelectedIndex == 1 ? g.Sum(y => y.Field<decimal>("minimo")) :
                                     loCmbUnidPedir.SelectedIndex == 2 ? g.Sum(y => y.Field<decimal>("maximo")) :
                                     g.Sum(y => y.Field<decimal>("maximo")) == 0 ? g.Sum(y => y.Field<decimal>("minimo")) : g.Sum(y => y.Field<decimal>("maximo"))))
@@ -129,6 +142,23 @@
                     // combination, and the ungrouped rows can no longer be reached through this
                     // field.
                     ldtResult = ldtAuxiliar.__CopyToDataTable();
+        }
+
+        /// <summary>Método privado que decide si un grupo entra en el listado
+        /// comparando su filtro con el límite seleccionado.</summary>
+        /// <param name="tnFiltro">Suma de filtro del grupo</param>
+        /// <param name="tnLimite">Límite que corresponde al grupo</param>
+        /// <returns>True si el grupo debe aparecer en el listado</returns>
+        private bool _EntraPorLimite(decimal tnFiltro, decimal tnLimite)
+        {
+            // Equality counts only for a limit above zero. Otherwise every article without a
+            // minimo or maximo and with a filtro of zero would enter the listing.
+            if (IncluirArticulosEnLimite && tnLimite > 0)
+            {
+                return tnFiltro <= tnLimite;
+            }
+
+            return tnFiltro < tnLimite;
         }
 
         /// <summary>Método privado que realiza un tratamiento linq
